When a typed setting is present but cannot be parsed, the exception does not say which setting was at fault. A bad integer, number or boolean surfaces as the runtime's own format or overflow error, and an unknown enum name surfaces as the runtime's own argument error. In a process that reads dozens of settings at startup, that leaves the operator hunting for the broken entry. Every parse failure should name the setting key and the offending value. Callers that catch by exception type should keep working, and the original error should stay available as the inner exception.

Each typed getter follows the same path. It fetches the raw string, either through GetSetting for the required form or GetOptionalSetting for the optional forms. Absence is then handled: the required form throws an ArgumentException naming the key, and the optional form returns null. Whatever remains goes to one of the private helpers ParseInt, ParseDouble, ParseBool or ParseEnum. Absence is therefore reported well, because GetSetting builds its message from the key. A value that is present but malformed gets no such treatment.

ParseInt, ParseDouble and ParseBool receive only the value string. They pass it straight to int.Parse, double.Parse and bool.Parse, so any FormatException or OverflowException leaves them carrying only the runtime's generic wording. Nothing in that exception tells which setting held the bad value.

ParseEnum already takes the key. It uses it only in the second check, where a value that parsed but matches no single member becomes an ArgumentOutOfRangeException with the key as parameter name. The first step, Enum.Parse, is not covered. An unknown name such as "Verbos" for a logging level throws the runtime's ArgumentException, and no key is attached to it. So the one helper that already tries to report errors against the key does so for only half of its failures.

Here is a concrete case. Take a setting "RetryCount" with the value "abc". GetIntSetting calls GetSetting, which returns "abc" because the value is not empty. ParseInt then calls int.Parse, which throws a FormatException that mentions neither RetryCount nor anything else about where the value came from. Now take "3000000000". It throws an OverflowException, also without the key. After the change, the first case throws a FormatException with the message "Setting RetryCount has value 'abc', which is not a valid integer". The second throws an OverflowException with "Setting RetryCount has value '3000000000', which is outside the integer range". In both cases the runtime's exception is attached as the inner exception.

Whitespace is an interesting path. GetSetting deliberately lets " " through, because it checks only for null or empty. GetIntSetting, GetDoubleSetting, GetBoolSetting and GetEnumSetting then hand " " to the parser, which fails. Today that failure looks like a generic parse error. With the key in the message, an operator sees that the setting exists but holds only blanks. I am not changing the whitespace rule itself. It is documented in the header and in GetSetting, and altering it would change which exception callers get.

I want to keep exception types exactly as they are. Code that wraps startup in a catch for FormatException, OverflowException or ArgumentException should keep catching the same failures. So each helper catches the specific runtime exception and rethrows a new instance of the same type. The new instance carries a message that names the key and the value, with the original as inner exception. For the enum case I use the ArgumentException constructor that takes a message, a parameter name and an inner exception, and I pass the key as the parameter name. That matches how the existing ArgumentOutOfRangeException in the same method already uses the key.

The alternative the code suggests is to leave the helpers alone and put a try/catch around each public getter. That means eight copies of the same catch blocks, one per getter that calls a parser. The helpers are the single place where each type is parsed, so giving them the key is the smaller and more consistent change. Each call site changes only by passing key as the first argument, following ParseEnum's existing (key, value) order.

double.Parse needs less handling than int.Parse. Under invariant culture it throws FormatException for text that is not a number. Values beyond the double range come back as infinity instead of throwing, so I catch only FormatException there. bool.Parse throws only FormatException for anything other than "true" or "false". The existing comment about "1" and "yes" stays true, and I only extend it to say the error names the key.

For Enum.Parse there are two failures. An unknown name, or blank text, gives an ArgumentException. Numeric text too large for the enum's underlying type gives an OverflowException. I wrap both. The try block must enclose only the Enum.Parse call. The ArgumentOutOfRangeException thrown afterwards derives from ArgumentException, and if it were inside the try, the catch would swallow it and wrap it with the wrong message. Keeping it outside means the "is not a known enum value" path behaves exactly as it does now, with the same type, parameter name and text. For that reason enumValue is declared before the try and assigned inside it.

Successful parses do not change at all. "42" still gives 42, "1.5" still gives 1.5, and "TRUE" still gives true. The optional-with-default overloads still fall back to the default only when the setting is absent. The comment on GetOptionalIntSetting saying that an unparsable value still throws remains accurate. Absent settings are unaffected because they never reach a parser.

Quoting the value in the message is already established by ParseEnum, whose ArgumentOutOfRangeException includes the value both as the actual value and in its text. So quoting is not a new exposure for this class. Typed settings hold numbers, flags and enum names, not free text.

The header comment describes the class's error behaviour, so I add a sentence there. It says that parse failures keep their exception type, name the key and value, and carry the runtime error as inner exception. The comments on ParseInt and ParseEnum move inside the new try blocks, and I reword them where the behaviour they describe has changed.

Tests should cover several cases. A malformed int must raise FormatException whose message contains the key and the value and whose InnerException is a FormatException. An out-of-range int such as "3000000000" must raise OverflowException with the key in its message. A malformed double and a "yes" boolean must raise FormatException naming the key. An unknown enum name must raise ArgumentException with ParamName equal to the key. A numeric enum value that parses but is undefined, such as "7", must still raise ArgumentOutOfRangeException with the old message and must not be wrapped. Whitespace values in the required getters should also give key-bearing errors, and the optional forms should still return null for whitespace.

@@ -3,7 +3,9 @@
  * optional (null when absent) and optional with a default. The typed getters treat a null, empty
  * or whitespace-only value as absent. GetSetting treats only null or empty as absent, so
  * whitespace counts as present there and then fails to parse. Numbers parse with invariant
- * culture, so "1.5" is valid and "1,5" is not.
+ * culture, so "1.5" is valid and "1,5" is not. When a present value fails to parse, the exception
+ * keeps the type the runtime parser throws, names the setting key and the value in its message and
+ * carries the parser's exception as its inner exception.
  */
 using System.Globalization;
 
@@ -46,7 +48,7 @@
     public int GetIntSetting(string key)
     {
         var settingValue = GetSetting(key);
-        return ParseInt(settingValue);
+        return ParseInt(key, settingValue);
     }
 
     public int? GetOptionalIntSetting(string key)
@@ -54,7 +56,7 @@
         var settingValue = GetOptionalSetting(key);
         if (string.IsNullOrWhiteSpace(settingValue))
             return null;
-        return ParseInt(settingValue);
+        return ParseInt(key, settingValue);
     }
 
     public int GetOptionalIntSetting(string key, int defaultValue)
@@ -67,7 +69,7 @@
     public double GetDoubleSetting(string key)
     {
         var settingValue = GetSetting(key);
-        return ParseDouble(settingValue);
+        return ParseDouble(key, settingValue);
     }
 
     public double? GetOptionalDoubleSetting(string key)
@@ -75,7 +77,7 @@
         var settingValue = GetOptionalSetting(key);
         if (string.IsNullOrWhiteSpace(settingValue))
             return null;
-        return ParseDouble(settingValue);
+        return ParseDouble(key, settingValue);
     }
 
     public double GetOptionalDoubleSetting(string key, double defaultValue)
@@ -86,7 +88,7 @@
     public bool GetBoolSetting(string key)
     {
         var settingValue = GetSetting(key);
-        return ParseBool(settingValue);
+        return ParseBool(key, settingValue);
     }
 
     public bool? GetOptionalBoolSetting(string key)
@@ -94,7 +96,7 @@
         var settingValue = GetOptionalSetting(key);
         if (string.IsNullOrWhiteSpace(settingValue))
             return null;
-        return ParseBool(settingValue);
+        return ParseBool(key, settingValue);
     }
 
     public bool GetOptionalBoolSetting(string key, bool defaultValue)
@@ -122,31 +124,70 @@
         return GetOptionalEnumSetting<TEnum>(key) ?? defaultValue;
     }
 
-    private static double ParseDouble(string settingValue)
+    private static double ParseDouble(string key, string settingValue)
     {
-        // Throws FormatException for text that is not a number.
-        return double.Parse(settingValue, CultureInfo.InvariantCulture);
+        try
+        {
+            // Throws FormatException for text that is not a number.
+            return double.Parse(settingValue, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Setting {key} has value '{settingValue}', which is not a valid number", e);
+        }
     }
 
-    private static int ParseInt(string settingValue)
+    private static int ParseInt(string key, string settingValue)
     {
-        // Non-numeric text throws FormatException and values beyond the int range throw
-        // OverflowException, e.g. "3000000000".
-        return int.Parse(settingValue, CultureInfo.InvariantCulture);
+        try
+        {
+            // Non-numeric text throws FormatException and values beyond the int range throw
+            // OverflowException, e.g. "3000000000". Both are rethrown naming the key.
+            return int.Parse(settingValue, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Setting {key} has value '{settingValue}', which is not a valid integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Setting {key} has value '{settingValue}', which is outside the integer range", e);
+        }
     }
 
-    private static bool ParseBool(string value)
+    private static bool ParseBool(string key, string value)
     {
-        // Accepts only "true" or "false" in any casing, with surrounding whitespace allowed; "1"
-        // or "yes" throw FormatException.
-        return bool.Parse(value);
+        try
+        {
+            // Accepts only "true" or "false" in any casing, with surrounding whitespace allowed; "1"
+            // or "yes" throw FormatException, rethrown naming the key.
+            return bool.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Setting {key} has value '{value}', which is not true or false", e);
+        }
     }
 
     private static TEnum ParseEnum<TEnum>(string key, string value) where TEnum : struct, Enum
     {
-        // Matches names case-sensitively and also accepts numeric text, e.g. "7" parses even if no
-        // member has value 7.
-        var enumValue = Enum.Parse<TEnum>(value);
+        TEnum enumValue;
+        try
+        {
+            // Matches names case-sensitively and also accepts numeric text, e.g. "7" parses even if
+            // no member has value 7. Unknown names and out-of-range numbers are rethrown naming the
+            // key.
+            enumValue = Enum.Parse<TEnum>(value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Setting {key} has value '{value}', which is not a name of {typeof(TEnum).Name}", key, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Setting {key} has value '{value}', which is outside the range of {typeof(TEnum).Name}", e);
+        }
+
         // Catches values that parsed but match no single member, such as "7" above or a
         // comma-combined "A, B", and reports them against the setting key.
         if (!Enum.IsDefined(typeof(TEnum), enumValue))
